When the tax counting mode is ExcludedDetailed, the number converter with tax counting returns only 請求時に合算, and the amount in that cell is lost. Someone checking a detail line then cannot tell what tax figure will go into the combined bill.

Please let a view choose, for each converter it creates, to show the formatted amount followed by the note in full-width brackets. If there is no amount text to show, the note should appear alone, without brackets. Converters that do not ask for this must return what they return today, and so must all other tax counting modes.

Once the bound values pass the count and type check, the converter makes one decision of its own before it formats anything: if taxCounting equals TaxCounting.ExcludedDetailed, it returns the constant 請求時に合算 and stops. Only past that point do the number, the delimiter flag, the prefix, the suffix, the negative format and the show-zero flag reach FormatHelper.NumFormatToDisplayString. So in this mode the amount has already been read into num, and everything needed to display it is at hand, yet none of it is used. That is a sound default for a printed form, but it leaves a view no way to show both facts.

What I want is a choice held by the converter instance. A plain boolean property, IsAmountShownWithNote, fits: it is false unless set, it can be set in an object initializer or as an attribute in XAML, and it leaves the seven bound values alone. The data editor and print viewer helpers each keep a static instance made with the parameterless constructor, so they get the default and keep the note on its own.

Two other routes suggest themselves. An eighth bound value would work mechanically, but this is a fixed presentation choice for a cell and not something that varies with the data, and every multi-binding that wants it would have to carry an extra source. Reading the converter parameter is the other. The header comment states that the parameter is not read, so a caller may be passing anything there without effect, and giving it a meaning now could change such a caller's output. A property has neither drawback.

In Convert, the early return stays but also requires the option to be off. I keep it ahead of the formatting call on purpose: with the default, a null or zero amount must still give the note, and the format helper need not run at all. When the option is on, or the mode is a different one, the six values go to the helper in the same order as now. The result is returned untouched for the other modes and gets the note appended only for ExcludedDetailed.

Take an amount of 1200 in ExcludedDetailed mode, and suppose the helper renders it as 1,200 with the delimiter on. The present lines give 請求時に合算, and so do the new ones with the option off. With it on, the result is 1,200（請求時に合算）. For the same amount in any other mode the answer is 1,200 before and after, whichever way the option is set.

The awkward case is an amount that formats to nothing. A null number probably comes back from the helper as an empty string or null, and a zero probably does too when hasZero is false. Bracketing the note after nothing would leave a cell reading （請求時に合算）, which looks like a mistake. So the small method that joins the two parts tests the text with string.IsNullOrEmpty and falls back to the bare note. Testing the formatted text instead of num means the helper's own rule about zeros decides, and I do not repeat that rule here. If the helper still emits a prefix or suffix for a null number, that text would count as an amount, which is worth checking.

The property is an ordinary one, not a dependency property, so it should be set when the converter is created; flipping it later does not refresh cells that are already bound. It also applies to everything that shares the instance, so a view wanting both styles needs two converters. ConvertBack throws NotImplementedException, so no text has to be parsed back and the longer form creates no new duty there. The header comment says the note replaces the number entirely, which stops being true in every case, so it has to describe the option as well.

Tests should pin the default first: ExcludedDetailed with a normal, a null and a zero amount each returns exactly 請求時に合算. With the option on, a normal amount should equal the helper's own output followed by the bracketed note, and a null amount with empty formatted text should give the note without brackets. One more case should confirm that another tax counting mode returns the helper's output unchanged with the option on.

@@ -1,7 +1,8 @@
 /*
  * Formats a number like the six-value numeric converter, but takes a seventh bound value, the tax
  * counting mode, placed before the show-zero flag. When that mode is ExcludedDetailed, the fixed
- * note replaces the number entirely. Otherwise the six formatting values go to
+ * note replaces the number entirely, or follows it in brackets if IsAmountShownWithNote is set.
+ * Whenever the number is shown, the six formatting values go to
  * FormatHelper.NumFormatToDisplayString. The parameter is not read, and large values are not
  * masked.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private const string ExcludedDetailedString = "請求時に合算";
 
+        /// <summary>
+        /// 請求時に合算表記を金額と併記するかどうか
+        /// （既定値の false では金額の代わりに表記のみを表示する）
+        /// </summary>
+        public bool IsAmountShownWithNote { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Positions: 0 number or null, 1 delimiter flag, 2 prefix, 3 suffix, 4 negative
@@ -47,22 +54,35 @@
             TaxCounting taxCounting = (TaxCounting)values[5];
             bool hasZero = (bool)values[6];
 
-            // This check comes before formatting, so even a null or zero amount shows the note in
-            // this mode.
-            if (taxCounting == TaxCounting.ExcludedDetailed) return ExcludedDetailedString;
+            // Unless the amount is wanted too, this check comes before formatting, so even a null
+            // or zero amount shows the note in this mode.
+            bool isExcludedDetailed = taxCounting == TaxCounting.ExcludedDetailed;
+            if (isExcludedDetailed && IsAmountShownWithNote == false) return ExcludedDetailedString;
 
-            return FormatHelper.NumFormatToDisplayString(num,
-                                                         is3DigitDelimiter,
-                                                         numberPrefix,
-                                                         numberSuffix,
-                                                         negateFormat,
-                                                         hasZero);
+            string amountText = FormatHelper.NumFormatToDisplayString(num,
+                                                                      is3DigitDelimiter,
+                                                                      numberPrefix,
+                                                                      numberSuffix,
+                                                                      negateFormat,
+                                                                      hasZero);
+
+            return isExcludedDetailed ? AppendExcludedDetailedNote(amountText) : amountText;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("Not implemented");
         }
+
+        /// <summary>
+        /// 金額の後ろに請求時に合算表記を括弧書きで付ける（金額が空の場合は表記のみ）
+        /// </summary>
+        private static string AppendExcludedDetailedNote(string amountText)
+        {
+            if (string.IsNullOrEmpty(amountText)) return ExcludedDetailedString;
+
+            return amountText + "（" + ExcludedDetailedString + "）";
+        }
     }
 
 }
